The deferred registrations of the Catch and Fire module are one long run in which the stages of the feature are mixed. Pre-round views stand in three separate spots, the round-side widget's controller is far from its view, and the scrollable map is split up. The room layout name and the scope tag are also retyped as text wherever they are needed, so a slip in one only shows at resolve time. Make it possible to read and change one stage in one place, with each of those two names spelled once. What the container resolves, and with which lifetime, must stay the same.

LoadAtBootstrap is the method that does nearly all the work of this module, and it does so as a single flat list. Load only registers a bootstrapper, the converters and the info provider, then hands LoadAtBootstrap over inside a ModuleSource. Everything a player would recognise as the feature is registered in that one body, so its shape decides how easy the module is to maintain.

The trouble is the order of that list. The controllers for the pre-round progress widget, the round-side widget and the pre-round Bff widget come one after another, with the round one in the middle. Four pre-round views follow. Further down come the pre-round tier content view beside the map character view, then the round views, then the pre-round Bff widget view on its own, then the maximized pre-round widget beside the scrollable map section. Nobody can answer what pre-round consists of without reading the lot.

The comments show the same strain. One announces pre-round views and then says the pattern continues below for the mini-game, map, reward, tutorial, round-side and scrollable-map views. The one on the animator explains it by contrast with the views around it, which only makes sense because it landed among views. Comments that describe neighbourhood rather than purpose are a sign that the grouping carries no meaning.

The second weakness is the pair of string keys. "BingoRoomLayout" is typed four times, once for the module controller and once for each of the three widget controllers. "Bingo" is typed twice as a scope tag, for the info provider in Load and for the path resolver in LoadAtBootstrap. These have to agree with names used elsewhere in the program, and the compiler checks none of them.

I want LoadAtBootstrap to become a short table of contents: shared services, mini-game and map, pre-round, round, round summary. Each entry is a private static method that takes the same ContainerBuilder. ModuleSource is still given LoadAtBootstrap, so its signature and name stay, and the sentence in its summary about registrations landing in the builder it receives remains true, because that builder is simply passed on.

The tempting alternative is a pair of generic helpers, one for an externally owned view and one for a controller bound to the room layout. They would shorten the lines a good deal. But Register and RegisterController probably carry generic constraints of their own, and a wrapper would have to restate them exactly to compile. It would also hide ExternallyOwned behind a helper name, when that call is the thing a reader most needs to see. I keep the explicit registrations and change where they live.

Another option is to split the module into several ICompositionModule classes. That goes further than the problem requires: the bootstrapper takes one ICompositionModule parameter and one ModuleSource, and the callers do no more than yield a new CatchAndFireModule. Private methods leave that arrangement alone, and the parameterless construction keeps working exactly as it is.

For the keys, two private constants are enough. Take CatchAndFirePreRoundProgressWidgetController: today its IBingoRoomLayoutView parameter is resolved by the literal "BingoRoomLayout", and afterwards by RoomLayoutName, whose value is that same "BingoRoomLayout". The lookup is identical. The difference is in failure: if someone types "BingoRoomLayuot" in one of the four places today, it compiles and only that one controller asks for a name that presumably does not exist. A misspelt RoomLayoutName does not compile at all.

The scope tag behaves the same way. Asking for ICatchAndFirePathResolver and then IModSoundPathResolver within one scope tagged "Bingo" gives a single CatchAndFirePathResolver today, and BingoScopeTag holds "Bingo", so it still does. Sharing the constant between the info provider and the path resolver is right, since the existing comment already ties the second to the first.

Moving registrations changes the order in which the builder sees them, so I need to be sure that order does not matter here. In containers of this style it matters when one service is registered more than once, because the last one usually wins, or when a collection of a service is resolved. None of the registrations I move shares a service with another one I move, so each lookup keeps its single answer. No new registration appears and none is dropped.

Placement needs a few judgement calls. The animator and analytics have no lifetime qualifier and nothing in their names ties them to a stage, so they go with the shared services, and they stay unqualified. The map section and map character views join the mini-game part, because the existing comment already treats mini-game and map views as neighbours, and the method name says both so nobody is misled. The tutorial popup stays where it is, at the end of that same part.

The ownership comment says the mini-game and every view registration in this method are externally owned. It stays with the mini-game, and it is still accurate because the views left in that method all keep the call. The views that move to the pre-round and round methods carry ExternallyOwned on their own lines, so nothing about disposal rests on the comment. The comment on the layout binding does need mending: the widget controllers no longer sit directly below, so it should point to the methods where they now are. The file header likewise needs to say that the deferred part is registered stage by stage.

The main risk is mechanical: losing a line while moving it. The three widget controllers, the four early pre-round views, the Bff widget view, the maximized widget view, the two map views, the animator and analytics each have to appear exactly once afterwards. A forgotten view would compile without complaint and fail only when something resolves it, which is the very kind of late failure I am trying to reduce, so I would check that list against the result by hand.

A useful test builds a container through the bootstrap path with a layout view registered under "BingoRoomLayout", opens a scope tagged "Bingo", and checks that every interface from the moved lines is registered. It should also assert that ICatchAndFirePathResolver and IModSoundPathResolver return the same object within that scope, and that the three widget controllers receive the named layout view. Those checks should hold equally before and after the regrouping, which makes them a good guard for it.

@@ -1,8 +1,9 @@
 /*
  * Registers the CatchAndFire room module's services with the Ioc container in two stages. Load
  * registers only a module bootstrapper, two data converters and the info provider. The bulk of the
- * module (controllers, views, mini-game, path resolver, round-summary states and analytics) lives
- * in LoadAtBootstrap. LoadAtBootstrap is not called here; it is wrapped in a ModuleSource and
+ * module (controllers, views, mini-game, path resolver, round-summary states and analytics) is
+ * left to LoadAtBootstrap, which registers it stage by stage through one private method each.
+ * LoadAtBootstrap is not called here; it is wrapped in a ModuleSource and
  * handed to the bootstrapper instead. The info provider and path resolver are scoped to the
  * "Bingo" lifetime scope, while view registrations are marked externally owned.
  */
@@ -31,6 +32,9 @@
 {
     public class CatchAndFireModule : ICompositionModule
     {
+        private const string BingoScopeTag = "Bingo";
+        private const string RoomLayoutName = "BingoRoomLayout";
+
         public void Load(ContainerBuilder builder)
         {
             // The bootstrapper is typed on ICatchAndFireInfoProvider. Its ICompositionModule
@@ -50,7 +54,7 @@
                    .As<IModuleCollector>()
                    .As<ICatchAndFireInfoProvider>()
                    .As<IModuleInfoProvider>()
-                   .InstancePerMatchingLifetimeScope("Bingo");
+                   .InstancePerMatchingLifetimeScope(BingoScopeTag);
         }
 
         /// <summary>
@@ -59,20 +63,39 @@
         /// </summary>
         private static void LoadAtBootstrap(ContainerBuilder builder)
         {
+            RegisterSharedServices(builder);
+            RegisterMiniGameAndMap(builder);
+            RegisterPreRound(builder);
+            RegisterRound(builder);
+            RegisterRoundSummary(builder);
+        }
+
+        /// <summary>Registers the services that do not belong to a single stage.</summary>
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
             // The controller factory is parameterised on both the module controller type and the
             // info provider interface it is built from.
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<CatchAndFireModuleController, ICatchAndFireInfoProvider>>();
 
             // The IBingoRoomLayoutView constructor parameter is resolved from the registration
-            // named "BingoRoomLayout" rather than by type alone. The three widget controllers
-            // below repeat the same binding.
-            builder.RegisterController<CatchAndFireModuleController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+            // named by RoomLayoutName rather than by type alone. The widget controllers in
+            // RegisterPreRound and RegisterRound repeat the same binding.
+            builder.RegisterController<CatchAndFireModuleController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
 
             builder.Register<ICatchAndFireViewsFactory, CatchAndFireViewsFactory>();
 
             // As with the info provider, one instance per "Bingo" scope backs both
             // ICatchAndFirePathResolver and IModSoundPathResolver.
-            builder.Register<CatchAndFirePathResolver>().As<ICatchAndFirePathResolver>().As<IModSoundPathResolver>().InstancePerMatchingLifetimeScope("Bingo");
+            builder.Register<CatchAndFirePathResolver>().As<ICatchAndFirePathResolver>().As<IModSoundPathResolver>().InstancePerMatchingLifetimeScope(BingoScopeTag);
+
+            // The animator and analytics carry no lifetime qualifier.
+            builder.Register<ICatchAndFireAnimator, CatchAndFireAnimator>();
+            builder.Register<ICatchAndFireAnalytics, CatchAndFireAnalytics>();
+        }
+
+        /// <summary>Registers the mini-game with its map, reward and tutorial views.</summary>
+        private static void RegisterMiniGameAndMap(ContainerBuilder builder)
+        {
             builder.Register<IRoundMiniGameFactory, CatchAndFireMiniGameFactory>();
 
             // The mini-game and every view registration in this method are marked externally
@@ -81,16 +104,8 @@
             builder.Register<CatchAndFireMiniGame>().ExternallyOwned();
             builder.RegisterController<CatchAndFireMiniGameController>();
             
-            builder.RegisterController<CatchAndFirePreRoundProgressWidgetController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-            builder.RegisterController<CatchAndFireRoundSideWidgetController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-            builder.RegisterController<CatchAndFirePreRoundBffWidgetController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-
-            // Pre-round widget views. The same interface-to-class pattern continues below for the
-            // mini-game, map, reward, tutorial, round-side and scrollable-map views.
-            builder.Register<ICatchAndFirePreRoundProgressWidgetView, CatchAndFirePreRoundProgressWidgetView>().ExternallyOwned();
-            builder.Register<ICatchAndFireProgressWidgetMilestoneView, CatchAndFireProgressWidgetMilestoneView>().ExternallyOwned();
-            builder.Register<ICatchAndFirePreRoundFlyItemView, CatchAndFirePreRoundFlyItemView>().ExternallyOwned();
-            builder.Register<ICatchAndFireBffOverCardSelectionView, CatchAndFireBffOverCardSelectionView>().ExternallyOwned();
+            builder.Register<ICatchAndFireScrollableMapSectionView, CatchAndFireScrollableMapSectionView>().ExternallyOwned();
+            builder.Register<ICatchAndFireMapCharacterView, CatchAndFireMapCharacterView>().ExternallyOwned();
             
             builder.Register<ICatchAndFireMiniGameView, CatchAndFireMiniGameView>().ExternallyOwned();
             builder.Register<ICatchAndFireTierContentView, CatchAndFireTierContentView>().ExternallyOwned();
@@ -105,22 +120,36 @@
             builder.Register<ICatchAndFireUnlockTierView, CatchAndFireUnlockTierView>().ExternallyOwned();
 
             builder.Register<ICatchAndFireTutorialPopupView, CatchAndFireTutorialPopupView>().ExternallyOwned();
+        }
 
+        /// <summary>Registers the pre-round widget controllers and their views.</summary>
+        private static void RegisterPreRound(ContainerBuilder builder)
+        {
+            builder.RegisterController<CatchAndFirePreRoundProgressWidgetController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
+            builder.RegisterController<CatchAndFirePreRoundBffWidgetController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
+
+            builder.Register<ICatchAndFirePreRoundProgressWidgetView, CatchAndFirePreRoundProgressWidgetView>().ExternallyOwned();
+            builder.Register<ICatchAndFireProgressWidgetMilestoneView, CatchAndFireProgressWidgetMilestoneView>().ExternallyOwned();
+            builder.Register<ICatchAndFirePreRoundFlyItemView, CatchAndFirePreRoundFlyItemView>().ExternallyOwned();
+            builder.Register<ICatchAndFireBffOverCardSelectionView, CatchAndFireBffOverCardSelectionView>().ExternallyOwned();
             builder.Register<ICatchAndFirePreRoundTierContentView, CatchAndFirePreRoundTierContentView>().ExternallyOwned();
-            builder.Register<ICatchAndFireMapCharacterView, CatchAndFireMapCharacterView>().ExternallyOwned();
+            builder.Register<ICatchAndFirePreRoundBffWidgetView, CatchAndFirePreRoundBffWidgetView>().ExternallyOwned();
+            builder.Register<ICatchAndFirePreRoundMaximizedWidgetView, CatchAndFirePreRoundMaximizedWidgetView>().ExternallyOwned();
+        }
+
+        /// <summary>Registers the round-side widget controller and the views of the round.</summary>
+        private static void RegisterRound(ContainerBuilder builder)
+        {
+            builder.RegisterController<CatchAndFireRoundSideWidgetController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
 
             builder.Register<ICatchAndFireRoundSideWidgetView, CatchAndFireRoundSideWidgetView>().ExternallyOwned();
             builder.Register<ICatchAndFireBingoAnimationView, CatchAndFireBingoAnimationView>().ExternallyOwned();
             builder.Register<ICatchAndFireFlyItemView, CatchAndFireFlyItemView>().ExternallyOwned();
+        }
 
-            builder.Register<ICatchAndFirePreRoundBffWidgetView, CatchAndFirePreRoundBffWidgetView>().ExternallyOwned();
-
-            builder.Register<ICatchAndFirePreRoundMaximizedWidgetView, CatchAndFirePreRoundMaximizedWidgetView>().ExternallyOwned();
-            builder.Register<ICatchAndFireScrollableMapSectionView, CatchAndFireScrollableMapSectionView>().ExternallyOwned();
-
-            // Registered without ExternallyOwned or a scope qualifier, unlike the views around it.
-            builder.Register<ICatchAndFireAnimator, CatchAndFireAnimator>();
-
+        /// <summary>Registers the round-summary states and their views.</summary>
+        private static void RegisterRoundSummary(ContainerBuilder builder)
+        {
             // Supplies this module's implementation of IRoundSummaryStatesSetFactory.
             builder.Register<IRoundSummaryStatesSetFactory, CatchAndFireStatesFactory>();
 
@@ -132,10 +161,6 @@
 
             builder.Register<ICatchAndFireSummaryCollectedItemsView, CatchAndFireSummaryCollectedItemsView>().ExternallyOwned();
             builder.Register<ICatchAndFireSummaryPhaseView, CatchAndFireSummaryPhaseView>().ExternallyOwned();
-
-            // Analytics is registered last, with no lifetime qualifier, alongside the other
-            // deferred services.
-            builder.Register<ICatchAndFireAnalytics, CatchAndFireAnalytics>();
         }
     }
 }
